The start offset of a video segment is worked out separately for the last segment, for skipping to a node and for resuming at the saved node, each with its own running sum over the stored durations. The resume path even walks the whole list and throws away what lies past the node. The in-node time lookup also searches for the same segment twice. These copies can drift apart, and a wrong offset puts playback at the wrong moment. Work out the leading-segment offset in one way for those three, search once, and keep every returned time exactly as it is.

The durations in `_durations` are treated as back-to-back segments, so the start of segment n is the sum of the n entries before it. Three members need that number and each gets it in its own way. `GetLastVideoStartTime` loops to `_durations.Count - 1`, `GetSkipTime` accumulates while it looks for the node, and `GetPlayStartTime` runs a nested loop once it has found the saved node. They agree today, but nothing ties them together.

The nested loop in `GetPlayStartTime` is the most awkward of the three. It visits every stored duration and adds only those where `j < i`, so it needs a comment to explain that this equals summing the first i durations. `GetSkipTime` mixes two concerns in one loop: finding the node, and guarding against nodes that have no duration yet. A reader has to untangle both before seeing that the result is just a leading sum plus 0.1.

I want one private method, `SumLeadingDurations(int count)`, that adds the first `count` entries from the front. It stops at whichever comes first, the count or the end of the list. That second bound matters, because both the skip and the resume code tolerate a list that is shorter than the node list, and the shared method has to keep tolerating it. A count of zero or less never enters the loop and gives 0, which covers the last-segment query on an empty list, where the count is -1.

With durations 10, 20 and 5, the last segment's start is 30 under the present loop, which adds indices 0 and 1. Under the new line the count is 2, the same two entries are added in the same order, and the answer is again 30. With a single entry the count is 0 and both forms give 0.

For `GetSkipTime` I count nodes up to and including the match, then sum that many durations and add 0.1. Skipping with the second node's id gives a count of 2, so 30 plus 0.1, the 30.1 that the comment above the loop already promises. An id that matches nothing leaves the count at the number of nodes, which is exactly how far the present loop runs before it falls out. If only one duration is stored, say 10, the second node gives 10.1 both ways, since the missing entry contributes nothing.

For resuming, the node index is already the right count. If the saved node is the second one and `LastPlayTime` is 4, the present code adds only the first 10 and gets 14, and the new line sums one leading duration and adds the same 4. The match condition stays as it stands, with both the node id and the first block checked, and so does the `break` after the first match. The comment about the inner loop has to change, because there is no inner loop left for it to describe.

`GetCurNodeAbsoluteTime` has a different kind of repetition: it calls `IndexOfTime` once to compare with -1 and then again to fetch the same value. Nothing changes between the two calls, so keeping the first result is enough. A time of 28 lands in segment 1 and gives 18 either way. A time of 40 is past the end, so the index falls back to the last segment and the result is 10 as before.

I considered turning that method into `curTime` minus the leading sum as well, and I decide against it. It subtracts the durations one at a time, and with fractional floats, subtracting 0.1 and then 0.2 need not round to the same value as subtracting their sum. The difference would be tiny, but this is meant to return the same times, so the subtraction loop stays. The three members I do switch already add from the front starting at 0, so the order of additions, and with it the rounding, carries over.

I also considered storing running totals as durations arrive, which would avoid the repeated summing. But `GetDurationArray` hands out the list itself, and the media player controller takes that list, so stored totals could go stale if a holder ever changed it. Summing on demand has no such risk, and the list is probably short enough for the cost not to matter.

The new method is private and the public members keep their names and signatures, so callers need no change; the game UI controller, for instance, still gets its start time from `GetPlayStartTime`. A test should pin the values above for 10, 20 and 5, along with an empty list, a single entry, an unknown node id, and a list with fewer durations than nodes. A case with fractional durations, compared exactly and not within a tolerance, would guard the rounding too.

@@ -177,6 +177,21 @@
         }
 
         /// <summary>
+        /// Sums the first count durations from the front, which is the start offset of the segment
+        /// at index count: with 10, 20, 5, count 2 gives 30. Zero or less gives 0, and a count past
+        /// the stored entries sums all of them.
+        /// </summary>
+        private float SumLeadingDurations(int count)
+        {
+            float sum = 0;
+            for (int i = 0; i < count && i < _durations.Count; i++)
+            {
+                sum += _durations[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Returns the first segment whose running end is strictly greater than time. With
         /// durations 10, 20, 5, time 9.9 gives 0 and time 10 gives 1, because a boundary belongs to
         /// the next segment. Time 35 or more gives -1, and so does any time on an empty list.
@@ -234,14 +249,7 @@
         {
             get
             {
-                float time = 0;
-                int i = 0;
-                for (i = 0; i < _durations.Count - 1; i++)
-                {
-                    float duration = _durations[i];
-                    time += duration;
-                }
-                return time;
+                return SumLeadingDurations(_durations.Count - 1);
             }
         }
 
@@ -298,14 +306,10 @@
             // unchanged.
             var durationArray = GetDurationArray();
             float ret = curTime;
-            int index;
-            if (IndexOfTime(ret) == -1)
+            int index = IndexOfTime(curTime);
+            if (index == -1)
             {
                 index = durationArray.Count - 1;
-            }
-            else
-            {
-                index = IndexOfTime(ret);
             }
             for (var i = 0; i < index; ++i)
             {
@@ -324,20 +328,16 @@
             // Adds durations up to and including the named node, then adds 0.1 so the result lands
             // just inside the next segment: 10, 20, 5 and the second node give 30.1. An unknown
             // nodeId sums every stored duration. Nodes beyond the filled durations add nothing.
-            float timeEnd = 0;
-            for (int i = 0; i < ButtonControl.McacheNode.Count; i++)
-            {
-                MultiCacheNode node = ButtonControl.McacheNode[i];
-                if (_durations.Count > i)
-                {
-                    timeEnd += _durations[i];
-                }
+            int count = 0;
+            foreach (MultiCacheNode node in ButtonControl.McacheNode)
+            {
+                count++;
                 if (node.NodeId == nodeId)
                 {
                     break;
                 }
             }
-            return timeEnd + 0.1f;
+            return SumLeadingDurations(count) + 0.1f;
         }
 
         /// <summary>
@@ -358,20 +358,10 @@
                 for (int i = 0; i < ButtonControl.McacheNode.Count; i++)
                 {
                     MultiCacheNode node = ButtonControl.McacheNode[i];
-                    // Only the first matching node counts. The inner loop adds only the entries
-                    // with j < i, which equals summing the first i durations.
+                    // Only the first matching node counts.
                     if (node.NodeId == store.RoleData.ArriveNode && firstBlock == node.Blockid)
                     {
-                        float nodeStartTime = 0;
-                        for (int j = 0; j < _durations.Count; j++)
-                        {
-                            float duration = _durations[j];
-                            if (j < i)
-                            {
-                                nodeStartTime += duration;
-                            }
-                        }
-                        startTime =  nodeStartTime + store.RoleData.LastPlayTime;
+                        startTime = SumLeadingDurations(i) + store.RoleData.LastPlayTime;
                         break;
                     }
                 }
